The password dialog's device watcher does not behave as its comments promise. When `UnlockAsync` throws, the watcher has already been stopped and nothing starts it again. The dialog then stays open with no check that the device is still attached, so it cannot close itself if the device is unplugged.

After a quick wrong password, the old worker can wake up, see the flag set again and keep running beside the new one. Repeated attempts can therefore leave several watchers polling at once.

Wanted: exactly one live watcher whenever the dialog is waiting for input, including after an unlock that throws.

The watcher today is a `BackgroundWorker` whose loop is controlled by one shared bool, `bKeepWatch`. The loop sleeps one second before the first check. It then repeats three steps: check `bKeepWatch`, sleep a second, call `ReportProgress(0)`. On the UI thread, `workProgressChanged` looks for the device's ID among `GtDeviceManager.Instance.AttachedDevices` and closes the dialog if it is missing. Stopping means setting the flag to false. Restarting means setting it to true and creating a brand new worker.

Because one flag serves every worker, a new worker cannot tell an old one to stay stopped.

`StartCheckPasswordAsync` clears the flag just before `await device.UnlockAsync(password)`. The retry branch sets it back to true and calls `ProcWatchDevExistBgWorker()` again. The old worker is usually asleep inside the loop at that moment. If the unlock comes back faster than the remaining sleep, the old worker wakes, reports one tick, re-reads the flag, finds it true again and carries on. The new worker runs as well.

Here is one timing. The watcher starts at load, t=0. It passes its loop check at t=2.0 and sleeps. The user clicks OK at t=2.4 and the flag goes false. A wrong password comes back at t=2.7; the retry branch sets the flag true and starts worker B. At t=3.0 worker A wakes, reports, loops and sees true. From then on two workers each enumerate the attached devices every second. A second quick failure can add a third.

The exception path has the opposite problem. If `UnlockAsync` throws, the flag is already false. The catch block only re-enables the buttons and resets `IsCheckingPassword`. It never restarts the watcher.

In the same timing with a throw at t=2.7, worker A reports one last tick at t=3.0, sees false and exits. After that nothing watches the device. The dialog stays on screen for a device that may already be gone. The header comment says a removed device closes the dialog, and that is no longer true in this state.

There is also a smaller weakness. The worker thread reads a plain, non-volatile bool in a loop. The `Thread.Sleep` calls probably stop the JIT from hoisting that read in practice, but nothing guarantees it.

The obvious local fix would be to add a `bKeepWatch = true; ProcWatchDevExistBgWorker();` pair to the catch block. That copies the retry path's duplicate-worker race into one more place, so I reject it.

The real cause is that stop and start carry no identity. I will replace the bool with a `volatile int` generation counter that changes only on the UI thread. Starting a watcher increments the counter and passes the new value to the worker as its `RunWorkerAsync` argument. Stopping also increments it.

A worker loops only while its own number equals the current generation. It checks again right after each sleep, so it exits without reporting once it has been retired. It passes its number as the `UserState` of each progress report. `workProgressChanged` then drops any tick whose number is stale, and also ignores ticks while an unlock is pending or after the window is closed.

The counter gives me three properties at once. Starting a watcher retires the previous one, so at most one worker acts at a time. A tick already queued by a retired worker is ignored. And the loop condition reads a volatile field.

A small `StopWatchDevExist()` helper holds the increment, so `Window_Closed`, `CancelBtn_Click`, the pre-await stop and the not-found branch of `workProgressChanged` all stop the watcher the same way. `ProcWatchDevExistBgWorker()` keeps its name and stays the single place that starts one.

In the same worked example under the new scheme, loading sets the generation to 1 and worker A holds 1. OK moves it to 2. The wrong password at t=2.7 starts worker B and moves it to 3. At t=3.0 worker A wakes, sees 1 against 3 and leaves without reporting, so only B remains.

If the unlock throws instead, the catch block starts a watcher at generation 3. Within about two seconds it checks the device and closes the dialog if the device is gone, leaving `exit_result` at Cancel. I guard that restart with `!IsWinClose`, although `Window_Closing` refuses every close while `IsCheckingPassword` is set, so the window should still be open there.

One ordering case needs care. `DeviceID.Substring(0, 8)` can throw before the watcher is stopped. In that case the original watcher is still alive when the catch runs. Restarting then simply retires it in favour of the new one, so there is still only one.

The success path and the third-failure reset path never restart the watcher, exactly as today. The success path closes the dialog; the reset path hides the dialog and shows the reset and clear dialogs, and neither should be torn down by a device tick. `Window_Loaded` still starts the first watcher at the same point.

None of the fields or results the calling windows read change. `exit_result`, `IsResetPassword`, `IsWinClose` and the position fields stay as they are, and the removed flag was private.

The file header says failures restart the watcher, and the comment above the pre-await stop says only the retry path restarts it. I will correct both to say the exception path does too and that at most one watcher runs.

A test should pin down three things. A throwing `UnlockAsync` must leave a running watcher that still closes the dialog when the device disappears. Two fast consecutive wrong passwords must leave exactly one worker reporting. A tick delivered with an old generation number, or while an unlock is pending, must never close the dialog.

@@ -4,9 +4,10 @@
  * its owner and starts a background watcher. Each second the watcher checks that the device is
  * still attached and closes the dialog when it is gone. OK stops the watcher and awaits
  * device.UnlockAsync. On success it stores an encrypted token in the device profile and returns
- * OK. Each failure uses one of three attempts and restarts the watcher. After the last failure the
- * reset and clear dialogs are offered. The caller reads exit_result, IsResetPassword and the
- * position fields.
+ * OK. Each failure uses one of three attempts and restarts the watcher; an unlock that throws uses
+ * no attempt but restarts the watcher as well. At most one watcher runs at a time. After the last
+ * failure the reset and clear dialogs are offered. The caller reads exit_result, IsResetPassword
+ * and the position fields.
  */
 using ObreLin.Device;
 using System;
@@ -66,9 +67,11 @@
         public double dLeftPos = 0;
         public double dTopPos = 0;
         /// <summary>
-        /// Loop flag read by the worker thread. Clearing it ends the loop within about a second.
-        /// </summary>
-        private bool bKeepWatch = true;
+        /// Generation number of the device watcher. Each start and each stop moves it on, so a
+        /// worker keeps looping, and its ticks are acted on, only while the number it was started
+        /// with is still current. Changed on the UI thread only; read by the worker threads.
+        /// </summary>
+        private volatile int watchGeneration = 0;
 
         public PasswordDlg()
         {
@@ -114,7 +117,7 @@
             dLeftPos = this.Left;
             dTopPos = this.Top;
 
-            bKeepWatch = false;
+            StopWatchDevExist();
 
             IsWinClose = true;
         }
@@ -130,7 +133,7 @@
         {
             ObreLin.Log.D(App.LTAG, "[ACTION] --> PasswordDlg::CancelBtn_Click()");
 
-            bKeepWatch = false;
+            StopWatchDevExist();
 
             password = null;
 
@@ -165,8 +168,8 @@
                     string privateToken = pelveVel.Model.AppDataModel.DES_Encrypt(password, DeviceID.Substring(0, 8), DeviceID.Substring(0, 8));
 
                     // The watcher is stopped before the await so it cannot close the dialog in the
-                    // middle of the unlock; only the retry path restarts it.
-                    bKeepWatch = false;
+                    // middle of the unlock; the retry path and the exception path restart it.
+                    StopWatchDevExist();
 
                     var status = await device.UnlockAsync(password);
 
@@ -247,9 +250,8 @@
                             PasswordTxt.Password = "";
                             PasswordTxt.Focus();
 
-                            bKeepWatch = true;
-                            // A new worker is started, because the earlier loop ended when
-                            // bKeepWatch was cleared.
+                            // A new worker is started with a new generation, which also retires an
+                            // earlier worker that is still sleeping, so only one watcher runs.
                             ProcWatchDevExistBgWorker();
                         }
                     }
@@ -263,6 +265,14 @@
                     this.IsCheckingPassword = false;
                     OkBtn.IsEnabled = true;
                     CancelBtn.IsEnabled = true;
+
+                    // The watcher may have been stopped before UnlockAsync threw; start it again
+                    // so a removed device still closes the dialog. Starting it also retires a
+                    // watcher that was never stopped, so only one runs.
+                    if (!IsWinClose)
+                    {
+                        ProcWatchDevExistBgWorker();
+                    }
                 }
             }
 
@@ -283,18 +293,30 @@
         #region // WORK: 監看 uSD 移除 //
 
         /// <summary>
+        /// Ends the current watcher. Its loop stops within about a second, and any tick it has
+        /// already queued is ignored. Must be called on the UI thread.
+        /// </summary>
+        private void StopWatchDevExist()
+        {
+            watchGeneration++;
+        }
+
+        /// <summary>
         /// Creates a new BackgroundWorker on each call; progress reports are raised on the UI
-        /// thread that started it.
+        /// thread that started it. Starting a watcher retires any earlier one, so at most one
+        /// worker acts at a time.
         /// </summary>
         private void ProcWatchDevExistBgWorker()
         {
             ObreLin.Log.DebugFormat(App.LTAG, "    >>> WORK: ProcWatchDevExistBgWorker() >>>");
+
+            int generation = ++watchGeneration;
 
             System.ComponentModel.BackgroundWorker bgWorker = new System.ComponentModel.BackgroundWorker();
             bgWorker.WorkerReportsProgress = true;
             bgWorker.DoWork += workProcLongJob;
             bgWorker.ProgressChanged += workProgressChanged;
-            bgWorker.RunWorkerAsync();
+            bgWorker.RunWorkerAsync(generation);
 
             ObreLin.Log.DebugFormat(App.LTAG, "    <<< WORK: ProcLongJobUsingBgWorker() <<<");
         }
@@ -304,15 +326,21 @@
             ObreLin.Log.DebugFormat(App.LTAG, "    >>> WORK: workProcLongJob() >>>");
 
             System.ComponentModel.BackgroundWorker worker = (sender as System.ComponentModel.BackgroundWorker);
-
-            // One-second delay before the first check, then one ReportProgress each second until
-            // bKeepWatch is false.
+            int generation = (int)e.Argument;
+
+            // One-second delay before the first check, then one ReportProgress each second while
+            // this worker's generation is still current. The generation is checked again after
+            // each sleep so a retired worker leaves without reporting.
             System.Threading.Thread.Sleep(1000);
 
-            while (bKeepWatch)
+            while (generation == watchGeneration)
             {
                 System.Threading.Thread.Sleep(1000);
-                worker.ReportProgress(0);
+                if (generation != watchGeneration)
+                {
+                    break;
+                }
+                worker.ReportProgress(0, generation);
             }
 
             ObreLin.Log.DebugFormat(App.LTAG, "    <<< WORK: workProcLongJob() <<<");
@@ -321,6 +349,13 @@
         private void workProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
             ObreLin.Log.DebugFormat(App.LTAG, "    WORK: e.ProgressPercentage ... {0}", e.ProgressPercentage);
+
+            // A tick queued by a watcher that has since been stopped or replaced is dropped, as is
+            // any tick that arrives while an unlock is pending or after the dialog has closed.
+            if (e.UserState == null || (int)e.UserState != watchGeneration || IsCheckingPassword || IsWinClose)
+            {
+                return;
+            }
 
             // Returns as soon as the device's ID is found among the attached devices. If none
             // matches, the watch stops and the dialog closes with exit_result still Cancel.
@@ -334,7 +369,7 @@
                 }
             }
 
-            this.bKeepWatch = false;
+            StopWatchDevExist();
             this.Close();
             return;
         }
